The funds and prestige-point graphs always cut the history to the last ten years once the game has run longer than that. A screen cannot ask for a shorter recent view or for everything since 1955. Let each graph be set up with its own number of years, including the whole history, and keep ten as the default.

The x-axis labels must fit the bars at any length. An uncut history should start at 1955Q1, with its middle label on the quarter it names. The default graph past ten years must look as it does now.

The length of the plotted history is fixed in the code today. PrepareDataAndRenderGraph takes the current year minus 1955, and if that is more than 10 it copies the last 40 records; otherwise it copies everything. Both numbers are literals tied together only by the comment about four records per year. Nobody who places the widget can choose another span, so a small panel gets the same forty bars as a large one, and a player in a long game has no graph that reaches back to the start.

The natural place for the choice is a public field next to GraphType, because the window size, the axis origin and the series are already configured that way. I call it YearsToDisplay and initialise it to 10. Unity keeps a field initialiser for a component that was saved before the field existed, so existing scenes should come up with ten years and need no attention.

I count in years, not in records. The present test is already written in years, and the labels work in years too. A record count would let someone ask for seven quarters, and the label arithmetic, which divides by four, would have no good answer. Zero or a negative value stands for the whole history, since a window of no years has no other useful meaning.

The obvious small version is to replace the 10 and the 40 and stop. That is not enough, because the label code infers from the number of bars whether the series was cut. With more than eight bars it counts the first year back from the current one; with two to eight it assumes the series begins in 1955. That assumption holds only while a cut series always has 40 bars.

Take a two-year window in 1970 with the current quarter at 3. Eight records are selected. Under the present branches eight is not more than eight and not one, so the first bar would read 1955Q1 while its value comes from about two years ago. With the labels driven by whether the history was cut, the first year is 1970 minus 8 / 4, so the bar reads 1968Q3 and the last one reads 1970Q3.

The whole-history case shows the opposite fault, and it is probably already reachable with the fixed window. In 1965 the difference from 1955 is exactly 10, which is not more than 10, so nothing is cut. If four records a year have accumulated through the fourth quarter, there are 44 of them, and the present code computes 1965 minus 11 and writes 1954Q4 on the first bar, before the game starts. A full history over a longer game would meet the same thing, so I fix it as part of this work: an uncut series starts at 1955Q1, just as short histories are already labelled.

So a single question has to be answered in one place: is the history cut or not? IsHistoryTrimmed answers it from YearsToDisplay and the current year, and both the selection and the labelling ask it. I considered comparing the number of selected records with the number available, but a series of exactly 40 records in a year past the limit would then count as uncut and get a different first label from today. Using the year test for both keeps that case as it is.

The middle label needs care as well. It sits on bar Count / 2 while its year is the average of the first and current years, rounded down. For 40 bars the two agree: in 1970 the year is 1965 and the bar is 20. For a three-year window they do not: the year would be 1968, one year after 1967, but the bar would be 6, a year and a half in. I work out how many whole years lie in half of the series, add that to the first year, and multiply it by four for the bar.

With three years in the third quarter of 1970, that puts 1968Q3 on bar 4, exactly one year after 1967Q3 on bar 0. With the default ten years it gives five years, so 1965 on bar 20, the same label in the same spot as before. For the uncut 44 records of 1965 it gives 1960Q1 on bar 20, which is right if the records run from 1955Q1. The middle label carries the same quarter as the first one, since the two are whole years apart. Because the offset comes from the number of bars and not from the calendar, it always falls inside the list.

The visible difference for a default graph is therefore confined to its uncut phase, once it has more than eight bars: the first label becomes 1955Q1, and the middle label may move to a nearby bar. With two to eight bars the first and last labels stay as they are, and a single bar still reads 1955Q1 and nothing else. Past ten years the records, the three labels and their bars are all unchanged.

For a cut series I keep the existing convention that the first label is the current quarter, a whole number of years back. Strictly, forty quarterly bars ending in a third quarter begin in a fourth quarter, so that label may be one quarter early. Putting it right would change the default graph and would mean doing arithmetic on CurrPeriod, which is only ever joined to text here. I would leave that for a separate decision.

The selection keeps the shape of the present loop and still returns a fresh list. That matters because the method goes on to rescale the values, and it should not write into the list it was given. The comparison also stays "more than", so a one-year window in 1956 still shows everything and starts cutting in 1957. Ten years already behave this way, and it means enough records normally exist before any are dropped.

The field is read while the graph is being built, which happens on the first OnGUI call. Changing it afterwards does nothing, and its comment says so. Rebuilding on the fly would mean tearing down lines and the camera through Graph, which is a larger matter than choosing a span. Graph itself takes the plotter in its constructor and asks it whether overlays cover the graphs; neither of those changes. The grid is said to adapt to the number of seasons, but a full history from a very long game should still be looked at on screen for crowding.

Tests should pin the default first: in 1970 with plenty of records, forty bars labelled 1960, 1965 and 1970 on bars 0, 20 and 39. Next come a two-year window with eight bars and no 1955 label, a three-year window with its middle label on bar 4, and zero years giving every record and 1955Q1 at the left. The boundary is worth two cases, 1965 uncut and 1966 cut at the default, and one more should check that a single record gets only the 1955Q1 label.

@@ -1,7 +1,8 @@
 /*
  * Builds a bar graph of the player's funds or prestige-point history and hands it to the Graph
  * renderer. Start creates the Graph. The first OnGUI call picks the record series by GraphType,
- * trims and rescales it in PrepareDataAndRenderGraph, labels the x axis and calls
+ * cuts it to the last YearsToDisplay years, rescales it in PrepareDataAndRenderGraph, labels the
+ * x axis in SetXAxisLabels and calls
  * CreateAndRenderGraph. Every later OnGUI call only forwards to Graph.OnGUI, which draws the axis
  * labels and calls back into AreGraphsBeingCoveredByOverlays each frame. OnDestroy tears down the
  * graph's lines and camera.
@@ -14,6 +15,16 @@
 
 public class GraphPlotter : WidgetEventReceiver 
 {
+	/// <summary>
+	/// The record series starts in the first quarter of this year and has one record per quarter.
+	/// </summary>
+	private const int FirstRecordYear = 1955;
+	private const int RecordsPerYear = 4;
+	/// <summary>
+	/// Graphs with fewer bars than this are labelled at their ends only.
+	/// </summary>
+	private const int MinBarsForMiddleLabel = 9;
+
 	public enum GraphTypeT
 	{
 		PlayerFunds = 0,
@@ -33,6 +44,12 @@
 	/// CreateAndRenderGraph, so Graph.OnGUI keeps returning early and nothing is drawn.
 	/// </summary>
 	public GraphTypeT GraphType;
+	/// <summary>
+	/// Number of most recent years to plot once the game has run for more years than this. Zero or
+	/// less always plots the whole history. It is read when the graph is built on the first OnGUI
+	/// call, so later changes have no effect.
+	/// </summary>
+	public int YearsToDisplay = 10;
 
 	private Graph _graph;
 	/// <summary>
@@ -92,6 +109,35 @@
 		{
 			SetupGraphDataPlayerPoints(player);	
 		}
+	}
+
+	//----------------------------------------------------------------------------------
+	private bool IsHistoryTrimmed()
+	{
+		// Both the record selection and the x labels depend on this, so they always agree.
+		return YearsToDisplay > 0 && GameWorldScriptRef.CurrYear - FirstRecordYear > YearsToDisplay;
+	}
+
+	//----------------------------------------------------------------------------------
+	private List<int> SelectRecordsToDisplay(List<int> records)
+	{
+		// Always a new list, as the caller rescales the values in place.
+		List<int> selectedRecords = new List<int>();
+
+		if (IsHistoryTrimmed())
+		{
+			// For example, 10 years copies records[Count-40] through records[Count-1] in order.
+			for (int cnt = YearsToDisplay * RecordsPerYear; cnt >= 1; cnt--)
+			{
+				selectedRecords.Add(records[records.Count - cnt]);
+			}
+		}
+		else
+		{
+			selectedRecords.AddRange(records);
+		}
+
+		return selectedRecords;
 	}
 
 	//----------------------------------------------------------------------------------
@@ -117,25 +163,8 @@
 	//----------------------------------------------------------------------------------
 	private void PrepareDataAndRenderGraph(List<int> records)
 	{
-		List<int> dataList = new List<int>();
-		
-		// only display last 10 years if available, otherwise display eveything (year 1955 until current)
-		int numYearsToDisplay = GameWorldScriptRef.CurrYear - 1955;
-		// With more than 10 in-game years since 1955, only the last 40 records are kept, four per
-		// year. For example, in 1970 records[Count-40] through records[Count-1] are copied in
-		// order. Otherwise the whole series is used.
-		if (numYearsToDisplay > 10)
-		{
-	
-			for (int cnt = 40; cnt >= 1; cnt--)
-			{
-				dataList.Add(records[records.Count-cnt]);			
-			}
-		}
-		else
-		{
-			dataList.AddRange(records);
-		}
+		// only display the last YearsToDisplay years if available, otherwise display everything
+		List<int> dataList = SelectRecordsToDisplay(records);
 		
 		// create xy data
 		List<XYPairs> aggXYPairs = new List<XYPairs>();	
@@ -195,30 +224,7 @@
 		}
 		
 		// set up x labels
-		if (aggXYPairs.Count > 8)
-		{
-			// Four records per year: with 40 pairs in 1970, firstYear is 1960 and middleYear is
-			// 1965. These are labelled on bars 0, 20 and 39, all with the current quarter.
-			int currYear = GameWorldScriptRef.CurrYear;
-			int firstYear = currYear - aggXYPairs.Count / 4;
-			int middleYear = (currYear + firstYear) / 2;
-			
-			aggXYPairs[0].text = firstYear.ToString() + "Q" + GameWorldScriptRef.CurrPeriod;
-			aggXYPairs[aggXYPairs.Count / 2].text = (middleYear).ToString() + "Q" + GameWorldScriptRef.CurrPeriod;
-			aggXYPairs[aggXYPairs.Count - 1].text = (currYear).ToString() + "Q" + GameWorldScriptRef.CurrPeriod;;
-		}	
-		else if (aggXYPairs.Count == 1)
-		{
-			// A single record is labelled as the 1955 start.
-			aggXYPairs[0].text = (1955).ToString() + "Q1";
-		}
-		else
-		{
-			// Two to eight records: the first bar gets 1955Q1 and the last gets the current year
-			// and quarter.
-			aggXYPairs[0].text = (1955).ToString() + "Q1";
-			aggXYPairs[aggXYPairs.Count - 1].text = (GameWorldScriptRef.CurrYear).ToString() + "Q" + GameWorldScriptRef.CurrPeriod;;
-		}
+		SetXAxisLabels(aggXYPairs);
 
 		// render display
 		// graph will be drawn differently in map hub depending on what info is being shown.
@@ -227,4 +233,36 @@
 			new Color32(67, 116, 148, 255), new Color32(162, 222, 255, 255), Color.white, 0, 20, aggXYPairs, 5);
 
 	}
+
+	//----------------------------------------------------------------------------------
+	private void SetXAxisLabels(List<XYPairs> pairs)
+	{
+		int currYear = GameWorldScriptRef.CurrYear;
+		string currPeriodText = "Q" + GameWorldScriptRef.CurrPeriod;
+
+		// The whole history starts at 1955Q1. A trimmed one starts a whole number of years before
+		// the current quarter: with 40 pairs in 1970, firstYear is 1960.
+		int firstYear = FirstRecordYear;
+		string firstPeriodText = "Q1";
+		if (IsHistoryTrimmed())
+		{
+			firstYear = currYear - pairs.Count / RecordsPerYear;
+			firstPeriodText = currPeriodText;
+		}
+		pairs[0].text = firstYear.ToString() + firstPeriodText;
+
+		if (pairs.Count >= MinBarsForMiddleLabel)
+		{
+			// Whole years after the first bar, so the label has the same quarter as the first one:
+			// with 40 pairs this is 5 years, on bar 20.
+			int yearsToMiddle = pairs.Count / RecordsPerYear / 2;
+			pairs[yearsToMiddle * RecordsPerYear].text = (firstYear + yearsToMiddle).ToString() + firstPeriodText;
+		}
+
+		// A single record keeps its start label.
+		if (pairs.Count > 1)
+		{
+			pairs[pairs.Count - 1].text = currYear.ToString() + currPeriodText;
+		}
+	}
 }
